When an EQ preset is saved or renamed in file mode, the typed name goes straight into the preset's file name. Windows forbids some characters in file names, such as / : * ? " < > | and the backslash. A name like "AC/DC" or "Vox: Lead" therefore gives a path that cannot be written, and the save fails. The name is also stored with any spaces typed before or after it. Such names should save normally and show as the user typed them, without the outer spaces. Only the file on disk should get a substitute character.

Today `btn_Ok_Click` uses `txt_name.Text.Trim()` only to reject an empty name. Every later use takes the raw `txt_name.Text`. In file mode (`CSysMess.ProMode == 0`) that raw text builds `lName`, which is "\\" plus the name, plus ".E", plus the channel prefix, plus the unit suffix. `lName` is appended to the EQPresets folder path, and the same raw text becomes `PresetName` after a successful save. In the other mode the raw text goes into `mess.EqPresetNames[this.Channel][this.PresetIndex]`.

The file-mode path is the weak point. Nothing checks the name for characters that a file name cannot hold. Take the name "AC/DC" with Channel "In1" and Unit "ABCD7". The file part becomes "\AC/DC.EIn7", so the path points into a subfolder "AC" that does not exist. `File.Exists` returns false, so the duplicate check passes, and `CCommon.SaveEqPreset` then probably fails, either with false or with an exception. A colon or a question mark is probably worse, because the framework's path checks reject the string outright. From the user's side, a perfectly reasonable preset name simply cannot be saved.

There is also a smaller inconsistency. A name of "  Rock  " passes the emptiness check, but then it is written as the file "\  Rock  .EIn7" and returned as `PresetName` "  Rock  ". The caller puts `PresetName` straight into the list item text after the index prefix, so the stray spaces appear in the list. The device-side name table gets them too.

I want two behaviours. First, the name is trimmed once and that trimmed value is used everywhere: the empty check, the file name and `PresetName` in both modes. Second, in file mode only, each character that Windows forbids in a file name becomes '_' in the file name, while `PresetName` keeps what the user typed. The device-side table never touches the file system, so only the trimming applies there.

The code suggests another route: reject such names with a tip, the way an empty name is rejected with "M0038". That would need a new message key, and I cannot add to the text tables from this form. Reusing "M0038" or "M0057" would show the wrong message. Substituting is also kinder, because the user gets the preset they asked for. I also considered stripping the forbidden characters instead of replacing them. Stripping can collapse a name such as "/" into nothing and leave a file called ".EIn7". Replacing keeps the length and never empties a name that passed the trim check.

The substitution belongs in a small private helper next to `SetColor`. It takes the name, looks up each character in `Path.GetInvalidFileNameChars()`, and returns a new string with '_' in those places. `System.IO` is already imported, and `Array.IndexOf` comes from `System`, so no new import is needed. The helper is used only where `lName` is built. The unit and channel parts of the extension stay exactly as they are, so the saved format and the extension scheme do not change. The duplicate check and the later deletion of the old file compare full paths, so they work unchanged on the substituted name.

With the new lines, "AC/DC" on "In1" with Unit "ABCD7" gives the file part "\AC_DC.EIn7", the save can succeed, and `PresetName` is "AC/DC". The name "  Rock  " gives "\Rock.EIn7" and `PresetName` "Rock". In the device mode, "  Rock  " is stored as "Rock" at `PresetIndex`. A plain name like "Rock" gives exactly the same file and `PresetName` as before.

There are edge cases to think through. "AC/DC" and "AC_DC" now map to the same file. If one exists, saving the other is blocked with "M0057", the usual duplicate tip, and `SavePath` goes back to `lOldPath`. That is correct, since the two would really collide on disk. A rename from "AC/DC" to "AC_DC" leads to the same path, which the case-insensitive comparison with `lOldPath` treats as the preset's own name, so it is allowed and no file is deleted. Dots inside a name are legal and are not touched. A trailing dot such as "Rock." produces "Rock..EIn7", which Windows accepts because the name does not end in a dot.

When the presets are listed again later, the list probably reads names back from the file names. A reloaded "AC/DC" would then show as "AC_DC". That is an accepted cost of keeping the stored format unchanged. Within the dialog's own result, the caller gets the typed name. The file header comment also needs to change: it says OK "checks the name" and that `PresetName` holds the entered text. Both statements should now mention the trimming and the substitution in the file name.

A test should cover these cases in file mode. "AC/DC" should produce "\AC_DC.EIn7" under EQPresets and return `PresetName` "AC/DC". "  Rock  " should produce "\Rock.EIn7" and return "Rock". Saving "AC_DC" while "AC/DC" already exists should show the duplicate tip and leave `SavePath` unchanged. In the device mode, a padded name should be stored trimmed at `PresetIndex`. A whitespace-only name should still show "M0038" and save nothing.

@@ -2,10 +2,11 @@
  * Asks for an EQ preset name, then saves the current equalizer settings of one channel under that
  * name. Before showing the dialog, the caller sets PresetIndex, PresetName, Channel, DevRow,
  * IsRename and SavePath. When the form loads, it fills the label and the text box. OK checks the
- * name and then saves in one of two ways, chosen by CSysMess.ProMode: it writes a preset file
- * under the application's EQPresets folder, or it updates the preset tables held in the device's
- * DevMess. After a successful save, the dialog closes with DialogResult.OK and PresetName holds
- * the entered text.
+ * name, trims leading and trailing spaces, and then saves in one of two ways, chosen by
+ * CSysMess.ProMode: it writes a preset file under the application's EQPresets folder, or it
+ * updates the preset tables held in the device's DevMess. In file mode, every character that is
+ * not allowed in a file name is replaced by '_' in the file name only. After a successful save,
+ * the dialog closes with DialogResult.OK and PresetName holds the trimmed text as typed.
  */
 using System;
 using System.Data;
@@ -112,7 +113,9 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             ////判断预设名称是否空
-            if (txt_name.Text.Trim() == "")
+            // The trimmed name is used from here on, for the file name and for PresetName.
+            string lInputName = txt_name.Text.Trim();
+            if (lInputName == "")
             {
                 // A name that is empty or only whitespace stops here, so nothing is saved and the
                 // dialog stays open.
@@ -187,8 +190,9 @@
                      Directory.CreateDirectory(SavePath);
                  }
                  // The Unit value must have at least four characters. For example, name "Rock",
-                 // Channel "In1" and Unit "ABCD7" give "\Rock.EIn7".
-                 string lName = "\\" + txt_name.Text + ".E" + Channel.Substring(0, Channel.Length - 1) 
+                 // Channel "In1" and Unit "ABCD7" give "\Rock.EIn7". Characters that a file name
+                 // cannot hold are replaced, so "AC/DC" gives "\AC_DC.EIn7".
+                 string lName = "\\" + GetFileName(lInputName) + ".E" + Channel.Substring(0, Channel.Length - 1) 
                      + lPreset.Unit.Substring(4);
                  SavePath += lName;
                  // Another existing file with the same name blocks the save. The comparison
@@ -211,7 +215,8 @@
                      {
                          File.Delete(lOldPath);
                      }
-                     PresetName = txt_name.Text;
+                     // PresetName keeps the name as typed, even if the file name had replacements.
+                     PresetName = lInputName;
                      this.DialogResult = DialogResult.OK;
                      this.Close();
                  }
@@ -246,7 +251,8 @@
                     }
                 }
                 // In this mode a rename changes only the stored name at PresetIndex.
-                this.PresetName = this.txt_name.Text;
+                // No file is involved here, so only the trimming applies.
+                this.PresetName = lInputName;
                 mess.EqPresetNames[this.Channel][this.PresetIndex] = this.PresetName;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -276,5 +282,24 @@
             btn_Ok.BaseColor = sysColor;
         }
 
+        /// <summary>
+        /// 取得可作为文件名的预设名称
+        /// </summary>
+        /// <param name="name">输入的预设名称</param>
+        /// <returns>The name with each character not allowed in a file name replaced by '_'.</returns>
+        private string GetFileName(string name)
+        {
+            char[] lInvalid = Path.GetInvalidFileNameChars();
+            char[] lChars = name.ToCharArray();
+            for (int i = 0; i < lChars.Length; i++)
+            {
+                if (Array.IndexOf(lInvalid, lChars[i]) >= 0)
+                {
+                    lChars[i] = '_';
+                }
+            }
+            return new string(lChars);
+        }
+
     }
 }
